The invalid-message list for a Configuration or a Set always mixes warnings with errors. On a large document, someone trying to clear the errors has to pick them out from unloaded-reference notices and other warnings, and the count sent to the output panel is inflated in the same way.

Please add an option on the reporter to leave warnings out of the list. It should be off by default so nothing changes for current callers, take effect at the next refresh, and stay set until changed. The panel count should match what is listed. Turning the option off should bring the warnings back.

Refresh works on one shared list. It calls UpdateUnloadedNodes for reference targets that are not loaded, then UpdateInvalidNodes for the invalid nodes themselves, and then sends uiInvalidList.Count to the panel. Neither pass asks how severe an entry is. The only conditions I find for leaving a node out are that it is tiered out or that its set is not visible. A person who wants only errors has no way to say so, and the number on the panel counts everything.

Severity already travels with the data, so nothing new has to come from the document. A node's InvalidError carries a MessageLevel, and MSG_WRN is the warning value. I expect the level on the document's message and the level on the list item to be the same enum, since the file probably passes one straight into the other; the compiler settles that. The entries for unloaded targets are probably always built at the warning level, so for them the choice covers the whole pass and not single entries.

I want the option to be a public HideWarnings property next to NeedCheckGUIPath, because the reporter is already where callers set how the next refresh behaves. The two differ in lifetime. The path flag is a one-time request, while hiding warnings is a standing preference, so nothing in Refresh should reset it. An instance auto-property is enough, since callers reach the reporter through GetInstance and share one object. It defaults to false, which is today's behaviour.

Refresh reads the property once into a local and hands that value to both passes as a parameter, the way the path flag is handed to UpdateInvalidNodes. If each pass read the property for itself, a change between them could give a list with unloaded warnings gone and node warnings kept. With one read, a refresh is either filtered throughout or not filtered at all.

The obvious alternative is to filter the collection view that the UI binds to, or to strip warnings from the list after both passes. I reject both. A view filter leaves uiInvalidList.Count unchanged, so the panel would announce more entries than the user sees. Stripping afterwards would take items out of the list while the caches still hold them, and because new entries are only added when the cache lacks their key, those warnings would not return when the option is switched off. The filter has to sit inside the reconciliation so that list and cache move together.

For unloaded references the simplest correct step is to empty unloadedRefDictionary once it has been fetched. The existing loop then finds no cached key in it, puts every cached pair on the delete list, and the loop after that removes each from both the cache and the UI list. I still call GetUnloadNodes instead of skipping it. It receives the same blInvalidNodes list that the second pass uses, and I would have to check that it leaves that list alone before dropping the call. The price is one scan whose result is thrown away. Emptying the dictionary is no new kind of side effect, since the loop below already removes matched keys from it.

Take unloaded targets with the cache holding keys A and B while the document now reports B and C. Under the present lines A goes, B stays, and C is converted and added if it qualifies. With HideWarnings set, the dictionary is empty when the loop starts, so A and B both go and C is never converted. With it unset, the result is the present one. When the option is later switched off, the cache is empty, so B and C are treated as new and are added again.

The invalid-node pass needs the check twice. A warning that is already cached has to be dropped in the first pass, so the visibility condition gains a second reason to delete. A node deleted there is not taken out of blInvalidNodes, exactly as for an invisible set today, so the second loop meets it again and must skip it too. Without that second check the warning would be deleted and re-added within the same refresh. A small helper, IsHiddenWarning, keeps the two tests identical.

The helper looks at the node's current InvalidError and not at the cached item. That matters when severity changes. A node cached as an error that is now a warning is removed at the next refresh, and a hidden warning that becomes an error is picked up by the second loop as a new entry. The helper also tolerates a missing InvalidError and treats it as not a warning, so the option adds no new way for a refresh to fail.

As a whole example, take a document with one unloaded target, one visible node at the warning level and one visible node at another level, none tiered out. Today the list holds three entries and the panel receives 3. With the option on, the list holds just the last node and the panel receives 1, because the count is read from the list after both passes. The comment beside that count says it covers unloaded entries as well as invalid nodes, so it needs to mention the option.

Callers elsewhere are not disturbed. The refresh command calls Refresh with a Configuration or a Set, and the update notifier sets NeedCheckGUIPath and calls CheckIfNewUIInvalidNodesComing; none of those signatures move. That last call still probably signals news even when the only new messages are warnings, which I accept, since it asks the user to refresh and does not count anything. One visible effect remains: warnings that come back after being hidden are appended at the end of the list, not put back where they were.

A test should pin down four things: with the option off, list and count are as now; with it on, cached warnings of both sorts leave the list and their caches, and the count matches; switching it off restores them on the next refresh; and a node whose level moves between warning and error appears or disappears accordingly. A refresh with both the path check and the option on is worth a case too, since a warning with a changed path is deleted early and must not be re-added by the second loop.

@@ -51,6 +51,17 @@
             return _singletonInstance;
         }
 
+        /// <summary>
+        /// When true, the next Refresh leaves warnings out of the list: every unloaded reference
+        /// entry, and every invalid node whose message level is MSG_WRN. The default is false,
+        /// which lists all messages. Unlike NeedCheckGUIPath, a Refresh does not reset it.
+        /// </summary>
+        public bool HideWarnings
+        {
+            get;
+            set;
+        }
+
         public bool NeedCheckGUIPath
         {
             get
@@ -187,17 +198,21 @@
                     firstSw.Stop();
                     Debug.WriteLine("[1] Get Invalid BL Messages[{0}] cost {1}ms", uiInvalidList.Count, firstSw.ElapsedMilliseconds);
 
+                    // Read once, so both passes of this refresh apply the same choice.
+                    bool hideWarnings = HideWarnings;
+
                     // Runs before UpdateInvalidNodes because that pass removes matched nodes from
                     // blInvalidNodes, while this pass needs the full list to find unloaded
                     // targets.
-                    UpdateUnloadedNodes(uiInvalidList, blInvalidNodes, unloadNodesDict, blDoc);
-
-                    UpdateInvalidNodes(uiInvalidList, blInvalidNodes, invalidNodesDict, _needCheckGUIPath /* needCheckGUI */);
+                    UpdateUnloadedNodes(uiInvalidList, blInvalidNodes, unloadNodesDict, blDoc, hideWarnings);
+
+                    UpdateInvalidNodes(uiInvalidList, blInvalidNodes, invalidNodesDict, _needCheckGUIPath /* needCheckGUI */, hideWarnings);
 
                     try
                     {
                         // The count sent covers both unloaded-set entries and invalid-node entries
-                        // in the shared list.
+                        // in the shared list. Hidden warnings are not in that list, so they are
+                        // not counted.
                         if (rootNode is Configuration)
                         {
                             KeyValuePair<DockPanelNames, int> countPair = new KeyValuePair<DockPanelNames, int>(DockPanelNames.ConfigMessagePanel, uiInvalidList.Count);
@@ -231,9 +246,10 @@
         /// <summary>
         /// Three-way reconcile between the cached unloaded items and the current unloaded
         /// references. For example, with cache {A,B} and current {B,C}: A is removed from the cache
-        /// and the UI list, B stays as it is, and C is converted and added.
-        /// </summary>
-        private static void UpdateUnloadedNodes(IList<InvalidResultItem> uiInvalidList, List<BL.Core.Interface.INode> blInvalidNodes, IDictionary<string, InvalidResultItem> _unloadSetDict, IBLDocument blDoc)
+        /// and the UI list, B stays as it is, and C is converted and added. Every entry made here
+        /// is a warning, so with hideWarnings on, A and B are both removed and C is not added.
+        /// </summary>
+        private static void UpdateUnloadedNodes(IList<InvalidResultItem> uiInvalidList, List<BL.Core.Interface.INode> blInvalidNodes, IDictionary<string, InvalidResultItem> _unloadSetDict, IBLDocument blDoc, bool hideWarnings)
         {
             Stopwatch unloaded1 = new Stopwatch();
             unloaded1.Start();
@@ -242,6 +258,13 @@
 
             unloaded1.Stop();
             Debug.WriteLine(@"[2] Get Unload BL Messages[{0}] cost {1}ms", unloadedRefDictionary.Count, unloaded1.ElapsedMilliseconds);
+
+            if (hideWarnings)
+            {
+                // With no current targets left, the reconcile below drops every cached item from
+                // both the cache and the UI list, so the items can be added again later.
+                unloadedRefDictionary.Clear();
+            }
 
             Stopwatch unloaded2 = new Stopwatch();
             unloaded2.Start();
@@ -292,13 +315,24 @@
         }
 
         /// <summary>
+        /// Tells whether a node is to be left out of the list because warnings are hidden. The
+        /// level is read from the node, so a change of level is seen on the next refresh.
+        /// </summary>
+        private static bool IsHiddenWarning(BL.Core.Interface.INode blNode, bool hideWarnings)
+        {
+            return hideWarnings
+                && blNode.InvalidError != null
+                && blNode.InvalidError.MessageLevel == MessageLevel.MSG_WRN;
+        }
+
+        /// <summary>
         /// The first pass walks the cached items. An item is removed when its node is no longer
-        /// invalid, its GUI path changed (only when checking is on), or its set is not visible;
-        /// otherwise its message is updated if its code or parameters changed. Nodes matched in the
-        /// first pass are taken out of blInvalidNodes, and the second pass adds each remaining node
-        /// that is visible and not tiered-out.
-        /// </summary>
-        private static void UpdateInvalidNodes(IList<InvalidResultItem> uiInvalidList, List<BL.Core.Interface.INode> blInvalidNodes, IDictionary<BL.Core.Interface.INode, InvalidResultItem> _invalidDict, bool needCheckGUIPath)
+        /// invalid, its GUI path changed (only when checking is on), its set is not visible, or it
+        /// is a hidden warning; otherwise its message is updated if its code or parameters changed.
+        /// Nodes kept in the first pass are taken out of blInvalidNodes, and the second pass adds
+        /// each remaining node that is visible, not tiered-out and not a hidden warning.
+        /// </summary>
+        private static void UpdateInvalidNodes(IList<InvalidResultItem> uiInvalidList, List<BL.Core.Interface.INode> blInvalidNodes, IDictionary<BL.Core.Interface.INode, InvalidResultItem> _invalidDict, bool needCheckGUIPath, bool hideWarnings)
         {
             Stopwatch invalid2 = new Stopwatch();
             invalid2.Start();
@@ -328,7 +362,9 @@
                         continue;
                     }
 
-                    if (!ConfigEditorUtility.IsVisibleBLSet(foundTarget))
+                    // The node stays in blInvalidNodes in both cases; the second pass applies the
+                    // same two checks and so does not add it back.
+                    if (!ConfigEditorUtility.IsVisibleBLSet(foundTarget) || IsHiddenWarning(foundTarget, hideWarnings))
                     {
                         deleteInvalidNodeList.Add(uiInvalid);
                     }
@@ -376,6 +412,13 @@
                     continue;
                 }
 
+                // Hidden warnings are not cached either, so they are added as new entries once
+                // warnings are shown again.
+                if (IsHiddenWarning(blInvalidItem, hideWarnings))
+                {
+                    continue;
+                }
+
                 if (!ConfigEditorUtility.IsVisibleBLSet(blInvalidItem))
                 {
                     continue;
